The hunter's behaviour is tuned entirely by numbers buried in the script: how far it looks for the ape, how close the ape must come before it aims, how long it aims before firing, how long until Game Over loads, how long the camera swap lasts and how slowly the hunter's death plays. Making one hunter faster or one level harder means editing the script and changing every hunter at once. These values should be adjustable per hunter, from the inspector or from the code that creates the hunter. Today's values stay the defaults, and nonsensical settings should be kept in bounds.

Six behaviour values are literals in the code. Update passes 15f as the radius to Physics.OverlapSphere and compares each distance against 11.0f. Hunter_Attack yields WaitForSeconds(4) before the shot. GameOver waits 5 seconds before loading "Game Over". Came_Change waits 3 seconds before it swaps the cameras back. OnCollisionEnter sets the "Daying_on_belt" animation speed to 0.1f. Because they are literals, every hunter in every level shares them, and a designer cannot give one hunter a longer reach or a quicker trigger without touching the script.

The script already exposes its wiring as public fields: Gorrila_Object, Blood, Cam2, CamMain. So the natural fit is to expose the tuning the same way, as six public float fields with initializers equal to today's literals. I will call them Detection_Radius, Shooting_Range, Aim_Time, Game_Over_Delay, Camera_Swap_Time and Death_Animation_Speed, following the file's capitalised, underscored naming (Hunter_Collision_Chek, Animation_Playing). Each gets a short summary comment like the one on Animation_Playing.

The level setup code creates the hunter with AddComponent<HunterScript>() and then assigns only Gorrila_Object and Blood. Field initializers apply to components added at runtime, so that path keeps 15, 11, 4, 5, 3 and 0.1 exactly as now. That same code can now also set, say, Aim_Time after AddComponent if a level wants a quicker hunter. Nothing needs a constructor or a setup method.

I considered putting the values in named constants instead. That would tidy the code but would not let one hunter differ from another, which is the point. I also considered a separate settings asset shared by hunters. That brings a new type and new wiring for what is really six numbers on the one component that uses them. Plain public fields match how the rest of this class is configured.

Once the values are editable, some of them can be set to nonsense. A negative radius or range makes the scan or the distance test meaningless. Negative delays are harmless to WaitForSeconds, but they read as an error. A Shooting_Range larger than Detection_Radius gives a misleading setup: OverlapSphere only returns colliders that touch the scan sphere, so a wide range mostly has no effect. It only matters for a collider whose bounds reach into the sphere while its pivot lies farther out. I will clamp: the radius, the three times and the animation speed to at least zero, and Shooting_Range between zero and Detection_Radius.

I put the clamping in one small method that Start calls and OnValidate calls. OnValidate covers edits made in the inspector, in the editor. Start covers values assigned from code after AddComponent, because Start runs later than that assignment, before the first Update. Values changed from code after Start are not clamped. That is acceptable, and a setter for every field would be heavier than this warrants.

I do not clamp the animation speed to something above zero. A speed of 0 freezes the death pose on its first frame, and a designer might want exactly that. Forbidding it would mean inventing a minimum that nothing in the code suggests. Negative speeds are clamped away because they would play the clip backwards from its start, which amounts to no death animation at all.

In Update I use Detection_Radius in place of 15f and Shooting_Range in place of 11.0f. The comparison stays strict, distance < Shooting_Range, so an ape exactly at the range boundary still counts as far, as it does at 11.0 today. Everything else in the loop stays as it is: the Near/Far logging, the StartCoroutine("Hunter_Attack") by name, the LookAt, and the StopCoroutine on the far branch. The single-start guard on Hunter_Bool is also unchanged.

In Hunter_Attack, WaitForSeconds(Aim_Time) replaces WaitForSeconds(4). The value is read every time the loop reaches the yield, so if Aim_Time changes while the hunter is aiming, the next wait uses the new value. The comment there says scaled time stretches "the 4 seconds". I will reword it to say it stretches Aim_Time, which stays true because WaitForSeconds still uses scaled time. GameOver waits Game_Over_Delay and Came_Change waits Camera_Swap_Time. The summary above Came_Change says "After 3 seconds", so it needs the same kind of fix.

In OnCollisionEnter the speed line reads Death_Animation_Speed. The comment "at a tenth of its normal speed" is true only for the default, so it should name the field and mention that the default of 0.1 is a tenth. The header block at the top describes the 15-unit sphere, 11 units, 4 seconds, 5 seconds and 3 seconds as fixed facts. It gets rewritten to name each field, give its default in brackets, and add that the values are tunable.

Two examples. First, a hunter with default values: the ape's collider is found on the layer at a distance of 10.5. Before, 10.5 < 11.0 starts Hunter_Attack and the shot comes 4 seconds later. After, 10.5 < Shooting_Range (11) does the same with Aim_Time 4, so the behaviour is identical. Second, a hunter set up with Shooting_Range 6 and Aim_Time 2, with the ape at 8 units. Today it would aim and fire after 4 seconds. With the new lines, 8 is not below 6, so the far branch keeps Hunter_Bool false. Once the ape closes to 5, the hunter fires after 2 seconds unless the Tiger collision sets Hunter_Collision_Chek to 1 first.

A third case shows the clamping. A hunter configured with Detection_Radius 12 and Shooting_Range 20 ends up with Shooting_Range 12 after Start. Any collider the scan returns is then judged against 12, not 20.

Nothing else changes. The public members other files may use keep their names and types: Gorrila_Object, Hunter_Bool, Cam2, CamMain, Hunter_Collision_Chek, Animation_Playing and Blood. The "GameOver" PlayerPrefs key and the "Game Over" scene name are untouched, as are the log texts and the order in which the shot sequence runs. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin the defaults: a freshly added component reports 15, 11, 4, 5, 3 and 0.1. It should check that with defaults the hunter fires at a distance of 10.9 and not at 11.0. It should check that a lowered Shooting_Range is respected, and that a Shooting_Range above Detection_Radius, or any negative value, comes back clamped after Start. Finally, it should check that Death_Animation_Speed ends up as the "Daying_on_belt" speed after the Tiger collision.

@@ -1,10 +1,12 @@
 /*
- * Lets a hunter shoot the ape. Update scans a 15-unit sphere on the ShipsLayer_Hunter layer, and
- * when a collider lies within 11 units the hunter faces the ape and Hunter_Attack runs. That
- * coroutine waits 4 seconds and, unless the hunter was struck in the meantime, kills the ape,
- * spawns blood, sends the hunter running on its Way_Points and loads Game Over 5 seconds later. A
- * collider named Tiger hitting a hunt-tagged hunter sets Hunter_Collision_Chek to 1, which ends
- * scanning and blocks the shot, and plays the hunter's death while the cameras swap for 3 seconds.
+ * Lets a hunter shoot the ape. Update scans a sphere of Detection_Radius (15 units by default) on
+ * the ShipsLayer_Hunter layer, and when a collider lies within Shooting_Range (11 units) the
+ * hunter faces the ape and Hunter_Attack runs. That coroutine waits Aim_Time (4 seconds) and,
+ * unless the hunter was struck in the meantime, kills the ape, spawns blood, sends the hunter
+ * running on its Way_Points and loads Game Over Game_Over_Delay (5 seconds) later. A collider named
+ * Tiger hitting a hunt-tagged hunter sets Hunter_Collision_Chek to 1, which ends scanning and blocks
+ * the shot, and plays the hunter's death at Death_Animation_Speed (0.1) while the cameras swap for
+ * Camera_Swap_Time (3 seconds). All six values can be tuned per hunter in the inspector or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,36 @@
 	public int Animation_Playing;
 	
 	public GameObject Blood;
+	
+	/// <summary>
+	/// Radius of the sphere Update scans on the ShipsLayer_Hunter layer.
+	/// </summary>
+	public float Detection_Radius = 15f;
+	
+	/// <summary>
+	/// Distance below which the hunter faces the ape and starts aiming. Kept no larger than Detection_Radius.
+	/// </summary>
+	public float Shooting_Range = 11.0f;
+	
+	/// <summary>
+	/// Seconds the hunter aims before the shot, in scaled time.
+	/// </summary>
+	public float Aim_Time = 4f;
+	
+	/// <summary>
+	/// Seconds between the shot and loading Game Over.
+	/// </summary>
+	public float Game_Over_Delay = 5f;
+	
+	/// <summary>
+	/// Seconds the second camera stays on after the hunter is struck.
+	/// </summary>
+	public float Camera_Swap_Time = 3f;
+	
+	/// <summary>
+	/// Playback speed of the hunter's death animation; 1 is normal speed, 0 freezes it.
+	/// </summary>
+	public float Death_Animation_Speed = 0.1f;
 	// Use this for initialization
 	void Start () {
 		Hunter_Bool = false;
@@ -31,6 +63,24 @@
 		Animation_Playing = 0;
 		Debug.Log("HunterBool"+Hunter_Bool);
 		enemyHunter = 1 << LayerMask.NameToLayer("ShipsLayer_Hunter");
+		Clamp_Settings();
+	}
+	
+	/// <summary>
+	/// Keeps the tuning values usable: nothing negative, and a shooting range no wider than the scan.
+	/// </summary>
+	void Clamp_Settings(){
+		Detection_Radius = Mathf.Max(0f, Detection_Radius);
+		Shooting_Range = Mathf.Clamp(Shooting_Range, 0f, Detection_Radius);
+		Aim_Time = Mathf.Max(0f, Aim_Time);
+		Game_Over_Delay = Mathf.Max(0f, Game_Over_Delay);
+		Camera_Swap_Time = Mathf.Max(0f, Camera_Swap_Time);
+		Death_Animation_Speed = Mathf.Max(0f, Death_Animation_Speed);
+	}
+	
+	// Editor only: applies the same limits when a value is changed in the inspector.
+	void OnValidate(){
+		Clamp_Settings();
 	}
 	
 	IEnumerator Hunter_Attack(){
@@ -41,8 +91,8 @@
 			
 			if(Hunter_Bool)
 			{
-				// Scaled time, so anything that slows time scale stretches the 4 seconds.
-				yield return new WaitForSeconds(4);
+				// Scaled time, so anything that slows time scale stretches Aim_Time.
+				yield return new WaitForSeconds(Aim_Time);
 				if(Hunter_Bool && Hunter_Collision_Chek != 1)
 				{
 					CamMain.enabled = false;
@@ -71,7 +121,7 @@
 		}
 	}
 	IEnumerator GameOver(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(Game_Over_Delay);
 		PlayerPrefs.SetString("GameOver","over");
 		PlayerPrefs.Save();
 		Application.LoadLevel("Game Over");}	
@@ -81,16 +131,16 @@
 	void Update () {
 		if(Hunter_Collision_Chek != 1)
 		{
-			Collider[] hitColider = Physics.OverlapSphere(this.gameObject.transform.position,15f,enemyHunter);
+			Collider[] hitColider = Physics.OverlapSphere(this.gameObject.transform.position,Detection_Radius,enemyHunter);
 			Debug.Log("hitColider_Hunter"+hitColider.Length);
 			if(hitColider.Length > 0)
 			{
 				for(int i=0;i<hitColider.Length;i++)
 				{
-					// Within 11 units it starts Hunter_Attack once, until the ape moves away.
+					// Within Shooting_Range it starts Hunter_Attack once, until the ape moves away.
 					float distance = Vector3.Distance(hitColider[i].gameObject.transform.position,this.gameObject.transform.position);
 					Debug.Log("dis_hunter"+distance);
-					if(distance < 11.0f )
+					if(distance < Shooting_Range )
 					{
 						Debug.Log ("Near");
 						if(!Hunter_Bool)
@@ -125,17 +175,17 @@
 			Gorrila_Object.animation.PlayQueued ("Attack2",QueueMode.PlayNow);
 			Gorrila_Object.animation.PlayQueued ("Clean");
 			this.gameObject.animation.PlayQueued ("Daying_on_belt", QueueMode.PlayNow);
-			// Plays the hunter's death at a tenth of its normal speed.
-			this.gameObject.animation["Daying_on_belt"].speed = 0.1f;
+			// Plays the hunter's death at Death_Animation_Speed (by default a tenth of its normal speed).
+			this.gameObject.animation["Daying_on_belt"].speed = Death_Animation_Speed;
 		}
 		
 	}
 	
 	/// <summary>
-	/// After 3 seconds the main camera and the ape's control return.
+	/// After Camera_Swap_Time seconds the main camera and the ape's control return.
 	/// </summary>
 	IEnumerator Came_Change() {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(Camera_Swap_Time);
 		Cam2.enabled=false;
 		CamMain.enabled=true;
 		Gorrila_Object.GetComponentInParent<Gorrila>().enabled=true;
